A transaction row's payee is only a bare code. "1042" could be an employee, a vendor or a customer, and a view has to read SOE as well to tell which. Rows should also offer a read-only text that puts the kind of payee before the code, such as "Employee 1042", "Vendor V200" or "Customer C77". It should be empty when SOE names no payee or the code is missing.

Bound views must stay right when a payee code changes after SOE is set. That goes for the existing Payee too, which announces only SOE changes today. Payee's values stay as they are.

Payee answers one question: which code belongs to this row. It matches SOE exactly, giving EmpNbr for "PR", VendorCode for "AP" and CustomerCode for "DEP". What it drops on the way is the kind of code it picked. A list that mixes rows of all three sorts shows a column of codes with no hint of whose they are, and any view that wants to say so has to repeat the SOE mapping for itself. That mapping already lives in this record, so the wording belongs here too.

There is a second gap that a new text would inherit. Only the SOE field declares that Payee depends on it. EmpNbr, VendorCode and CustomerCode are plain observable fields, so setting one of them announces that property and nothing else. The value of Payee changes, but a view bound to it is not told. Any text built on the code would go stale in the same way, so the notifications are part of making this feature work.

Take a row where SOE is set to "AP" first and VendorCode to "V200" afterwards. Today the first step announces Payee while the code is still null, and the second step announces only VendorCode. Reading Payee then gives "V200", but a bound cell that refreshed at the first step keeps showing nothing. With the new declarations the second step announces Payee and DisplayPayee as well, and the cells read "V200" and "Vendor V200".

I add the text as a separate computed property, DisplayPayee, and leave Payee alone. Putting the word into Payee itself would be shorter, but whatever reads it now probably treats it as a code, for lookup or sorting, and "Vendor V200" would break that. The name follows DisplayAccount, which the record already uses for the form meant for people.

DisplayPayee starts from Payee and does not choose among the three fields again. The choice of code then stays in one place, and the new switch decides only the word in front. The two switches do share their SOE values, so a fourth kind of payee would need a case in both. If someone forgets the second one, the new text is empty and Payee still works, which is a mild and visible failure. Returning the bare code in that case would hide the omission.

The missing code needs a decision. None of the three code fields has an initializer, so a "PR" row whose EmpNbr was never assigned has a null Payee. Concatenating would give "Employee " with nothing after it, which looks like a broken row. I return an empty string for a null or empty code before looking at the kind. So that row gives null from Payee, as now, and "" from DisplayPayee. A new record, where SOE starts as an empty string, gives "" from both.

Matching stays exact, as it is for Payee. A row with SOE "pr" has an empty Payee, so it gets an empty text too. Being more lenient in the new property alone would achieve nothing, because there would be no code to show. Changing Payee to ignore case would alter a result that callers already get, and nothing here calls for that.

Each code field announces both computed properties whatever SOE holds. Setting EmpNbr on an "AP" row therefore raises notifications for Payee and DisplayPayee although neither value moves. A bound view just reads the same text again. The alternative is a hand-written change hook per field that tests SOE first, which is more code to keep in step with the switch for very little gain. I use the same attribute as the SOE field, one per dependent property, and update the comments that describe which fields notify what.

Post and GLTrans derive from TransData, so both gain the property without any work of their own. I still have to check that neither already has a member with this name. LaborHistoryTable holds TransData rows directly, which raises the question of how the mapping treats the extra property. It is get-only and sits in the region for unmapped properties next to Payee, so it is probably ignored in the same way, but that should be confirmed against the table code before release.

A test should pin the three texts for "PR", "AP" and "DEP", and the empty string for "GL", for a fresh record and for a "PR" row with a null EmpNbr. It should also check that Payee still returns the bare code, and null in that last case. For notifications, it should subscribe to PropertyChanged, set SOE to "AP" and then VendorCode to "V200", and expect both computed names after each step, with the same check for the other two code fields.

@@ -1,10 +1,11 @@
 /*
  * Holds one transaction row as a record whose properties are generated from the private fields by
- * the toolkit's ObservableProperty source generator. Two computed properties sit on top of the
+ * the toolkit's ObservableProperty source generator. Three computed properties sit on top of the
  * stored values. DisplayAccount joins the eight account segments using the user's delimiter
- * settings, and Payee picks one code field based on SOE. Each Acct field and the SOE field declare
- * NotifyPropertyChangedFor, so setting them raises change notifications for the computed property
- * that reads them. ToString returns DisplayAccount, so the record's text form is the formatted
+ * settings, Payee picks one code field based on SOE, and DisplayPayee puts the kind of payee in
+ * front of that code. The Acct fields, the SOE field and the three payee code fields declare
+ * NotifyPropertyChangedFor, so setting them raises change notifications for the computed properties
+ * that read them. ToString returns DisplayAccount, so the record's text form is the formatted
  * account.
  */
 using System;
@@ -58,11 +59,12 @@
         [ObservableProperty] private int? _acctId;
 
         /// <summary>
-        /// SOE notifies Payee because Payee switches on its value. Its empty default falls to
-        /// Payee's default case, so a new record reports an empty Payee.
-        /// </summary>
-        [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(Payee))]
+        /// SOE notifies Payee and DisplayPayee because both switch on its value. Its empty default
+        /// falls to Payee's default case, so a new record reports an empty Payee and DisplayPayee.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Payee))]
+        [NotifyPropertyChangedFor(nameof(DisplayPayee))]
         private string _sOE = string.Empty;
 
         [ObservableProperty] private string _sOEType;
@@ -86,7 +88,12 @@
         [ObservableProperty] private string _description;
         [ObservableProperty] private string _activity;
         [ObservableProperty] private int? _empId;
-        [ObservableProperty] private string _empNbr;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Payee))]
+        [NotifyPropertyChangedFor(nameof(DisplayPayee))]
+        private string _empNbr;
+
         [ObservableProperty] private string _hrsType;
         [ObservableProperty] private string _equNbr;
         [ObservableProperty] private string _stateCode;
@@ -96,12 +103,22 @@
         [ObservableProperty] private string _invCode;
         [ObservableProperty] private string _invCode2;
         [ObservableProperty] private string _units;
-        [ObservableProperty] private string _vendorCode;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Payee))]
+        [NotifyPropertyChangedFor(nameof(DisplayPayee))]
+        private string _vendorCode;
+
         [ObservableProperty] private int? _vendorId;
         [ObservableProperty] private DateTime? _discountDate;
         [ObservableProperty] private DateTime? _netDate;
         [ObservableProperty] private decimal? _discAmount;
-        [ObservableProperty] private string _customerCode;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Payee))]
+        [NotifyPropertyChangedFor(nameof(DisplayPayee))]
+        private string _customerCode;
+
         [ObservableProperty] private string _costCenter;
         [ObservableProperty] private string _ticketNbr;
         [ObservableProperty] private string _pONbr;
@@ -154,6 +171,34 @@
         #endregion
         #region Not Mapped properties
         /// <summary>
+        /// DisplayPayee puts the kind of payee in front of the code from Payee, such as
+        /// "Employee 1042" for a "PR" row. It is an empty string when SOE names no payee, and also
+        /// when the code is null or empty, so the kind never shows on its own.
+        /// </summary>
+        public string DisplayPayee
+        {
+            get
+            {
+                var payee = Payee;
+                if (string.IsNullOrEmpty(payee))
+                    return string.Empty;
+
+                // These cases must cover the same SOE values as the switch in Payee.
+                switch (SOE)
+                {
+                    case "PR":
+                        return "Employee " + payee;
+                    case "AP":
+                        return "Vendor " + payee;
+                    case "DEP":
+                        return "Customer " + payee;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Payee matches SOE exactly and case-sensitively. "PR" returns EmpNbr, "AP" returns
         /// VendorCode, and "DEP" returns CustomerCode. Any other value, such as "pr", "GL" or an
         /// empty string, returns an empty string. When the chosen code field has never been set,
